The item select box of a management slot is shared by all slots, but nothing records which slot it belongs to. Disabling any slot closes a box that a different one opened, and a box can stay open after a choice. A slot locked while its box is open still accepts the item picked there, and the candidates shown can be out of date.

Please make an open box belong to the slot that opened it: one box at a time, closed when its own slot is disabled, locked or handed to another widget, never opened for a locked or inactive slot, and always listing current candidates.

The select box is held in one static field, gameitemSelectBox, and every slot reads and writes it as if it were its own. The field says which box was created last, but not who created it. All the faults named in the task, except the out-of-date candidates, grow out of that missing fact, together with the places that never ask whether the slot may still take an item.

The simplest case is disabling. OnDisable tests only whether the static box exists, then unsubscribes the handler of the slot being disabled, closes the box and sets the field to null. Take slots A and B with A's box open. If B is disabled, today B's unsubscribe matches nothing, A's box is closed under the player's hand, and A's handler is still attached to it. Under the new lines B asks for its own box, finds that the open one belongs to A, and leaves it alone.

The second case is two openings in a row. OpenSelectList skips creation only if boxDic already has a live box for the same slot, so a click on B while A's box is up creates another one and overwrites the field. When A's box then closes, RemoveSelectBoxPanel sets the field to null although it now refers to B's box. An item chosen in B is applied, but the check for a non-null field at the end of OnSelectGameItem fails, so B's box is not closed. With the new code, opening B closes A's box first, and a close signal can only clear the record it came from.

I considered giving each slot an instance field for its box. That is shorter, but it depends on every opening getting a distinct object. ObjectTable may well hand back a reused one, in which case two slots would hold the same box and both handlers would sit on it. A single static record holding the slot and the box together is correct either way, because the old pair is always unhooked before a new pair is made.

That record is a small private class, SelectBoxSession. It subscribes the slot's selection handler and its own close listener in one place and takes both off in one place. A plain static owner field beside the box would also answer the ownership question, but the close listener takes no argument, so a static method could not tell which box has just closed. An instance method on the session knows, and it clears currentSelectBox only if that is still the same session.

The order inside a close matters. CloseOwnSelectBox and CloseCurrentSelectBox both end in a step that clears the static reference before it calls Close on the session, and the session detaches before it closes the box. If closing makes some other listener refresh the slot, the nested call finds nothing left to close. If the box finishes closing later, its signal no longer reaches a listener that could disturb a newer box.

Detaching on close rests on one assumption: the box raises its selection before it closes, not after. The present OnSelectGameItem closes the box itself, so this is very probably so, but it should be checked in GameItemSelectBox. The gain is that a closed box which is reused later does not carry the previous slot's handler into another slot's selection.

Locking is the next gap. Refresh disables the button of a locked slot but does nothing about a box that is already open, and OnSelectGameItem checks only CheckItemCanSet. So if a slot is locked while its box is up and an accepted item is picked, the item goes to OnGameitemChanged today. I close the slot's own box in the locked branch of Refresh, and I also test IsLocked at the start of the selection handler, since the isLock delegate can change its answer without a Refresh in between. In that case the choice is dropped and the box closes.

Opening needs the same care. A right click clears the item before the box opens, and OnOpenSelectList runs before it too. Either can probably lead the owner to lock or hide this slot. Today the only test is whether the component is destroyed. The new code also stops if the slot is locked or not active and enabled, and closes its own box if one is up. I place this after OnOpenSelectList so that the callback still fires as it does now and its effects are taken into account. The inactive case matters more than before, because a box owned by a slot that is already disabled would never be closed by that slot's OnDisable.

The candidates are stale because OpenSelectList never asks for them. The box reads a cached list, and OnSelectGameItem refreshes that cache only after an accepted or empty selection. If the owner's list gains an item after a right click clears the slot, the box can open without it. Asking the provider on every opening fixes this for clearing, and for a provider swapped through SetCallback as well. The refresh after a selection then has no reader, since the box is about to close, so I drop it. I skip the request if no provider has been set, so a click on such a slot does not start to throw.

Handing the slot to another widget through SetData has a similar trap. The open box was set up with the old widget, while the selection handler would use the new callback and the new widget's check. I therefore close the slot's own box when the widget differs. I do not close it on every SetData, because owners probably call it again with the same widget after a change, and a box that disappears at that moment would be a new annoyance.

CloseSelectBox is public, and today it closes the shared box whoever opened it. Some caller may use any slot at hand for that, so I keep that meaning and say so in its summary. Only the automatic closing becomes specific to the owner. In OnEnable the old unsubscribe loses its purpose, because disabling the slot already ends its session and detaches the handler.

Some things stay as they are. A slot whose box is already registered in boxDic gets a RefreshData call and no second box, only now with a fresh list. A rejected item still leaves the box open for another choice, and an empty selection still closes it. The fallback prefab name, the title, the card callback and the positioning against the empty icon move into a helper with the same values and the same order.

Tests should pin down ownership first: open from A, disable B, and expect A's box to be open; disable A and expect it closed. Then open A and B in turn, choose an item, and expect only B's callback to run and its box to close. A lock set while the box is open should leave the callback uncalled. A provider that returns one item and later two should show two on the next opening. A box destroyed before its slot is disabled should cause no exception, which is why the session checks that the box is alive before it closes it.

@@ -1,11 +1,12 @@
 /*
  * Displays and edits one game-item slot of a management widget. The owner supplies three delegates
  * through SetData: one returns the candidate list, one returns the current item, and one applies a
- * change. A left click opens a select box shared by all slots. A right click clears the item and
- * then opens the box. Items chosen from the box or dropped by drag must pass
+ * change. A left click opens a select box, which belongs to the slot that opened it. Only one box
+ * is open at a time, so opening one closes the box of any other slot. A right click clears the
+ * item and then opens the box. Items chosen from the box or dropped by drag must pass
  * ManagementWidget.CheckItemCanSet before OnGameitemChanged runs. An isLock delegate can lock the
- * slot, which hides its content and disables its button. Drag begin and end events switch a
- * highlight frame.
+ * slot, which hides its content, disables its button and closes its own box. Drag begin and end
+ * events switch a highlight frame.
  */
 using System;
 using System.Collections.Generic;
@@ -83,44 +84,33 @@
             uIEventAgent = facilitySelectBtn.gameObject.GetComponent<UIEventAgent>();
         }
 
+        /// <summary>
+        /// Closes the open select box, whichever slot opened it.
+        /// </summary>
         public void CloseSelectBox()
         {
-            if (gameitemSelectBox)
-            {
-                gameitemSelectBox.Close();
-            }
+            CloseCurrentSelectBox();
         }
         
         private void OnEnable()
         {
             CommonUIDragHander.Instance.onBeginDragElement += OnCharacterBeginDrage;
             CommonUIDragHander.Instance.onEndDragElement += OnCharacterEndDrage;
-            if (gameitemSelectBox)
-            {
-                // This slot's selection handler is removed from any open shared box when it is
-                // re-enabled. OpenSelectList adds it again.
-                gameitemSelectBox.OnSelectGameItems -= OnSelectGameItem;
-            }
 
             //如果没有物品,可以用右键打开,如果有物品的话右键会退下
             uIEventAgent.onPointerClick += OnClickPanel;
         }
 
         /// <summary>
-        /// A single static box is shared by every slot. It is cleared when the box closes and when
-        /// any slot is disabled.
-        /// </summary>
-        private static GameItemSelectBox gameitemSelectBox;
+        /// The select box that is open now, together with the slot that opened it. It is null while
+        /// no slot has a box open.
+        /// </summary>
+        private static SelectBoxSession currentSelectBox;
 
         private void OnDisable()
         {
-            // Disabling any slot closes the shared box, even one opened by a different slot.
-            if (gameitemSelectBox)
-            {
-                gameitemSelectBox.OnSelectGameItems -= OnSelectGameItem;
-                gameitemSelectBox.Close();
-                gameitemSelectBox = null;
-            }
+            // Only this slot's own box goes away with it. A box opened by another slot stays open.
+            CloseOwnSelectBox();
 
             // If the drag handler is already destroyed, the remaining unsubscribes, including the
             // click one, are skipped.
@@ -150,6 +140,13 @@
         /// </summary>
         public void SetData(Func<List<GameItemInstance>> gameItemList, Func<GameItemInstance> gameItem, Action<GameItemInstance> OnGameitemChanged, ManagementWidget schoolStoreModule)
         {
+            // A box opened for another widget was set up with that widget, so its selection must not
+            // reach the new callback.
+            if (this.managementWidget != schoolStoreModule)
+            {
+                CloseOwnSelectBox();
+            }
+
             this.getGameItemList = gameItemList;
             this.OnGameitemChanged = OnGameitemChanged;
             this.gameItem = gameItem;
@@ -197,7 +194,7 @@
 
         /// <summary>
         /// Replaces only the list provider and change callback. It neither re-caches the list nor
-        /// refreshes the display.
+        /// refreshes the display. The new provider is asked the next time the select box is opened.
         /// </summary>
         public void SetCallback(Func<List<GameItemInstance>> getGameItemList, Action<GameItemInstance> OnGameitemChanged)
         {
@@ -239,6 +236,8 @@
                 moneyIcon.gameObject.SetActive(false);
 
                 facilitySelectBtn.interactable = false;
+                // A box opened before the lock would still offer items for this slot.
+                CloseOwnSelectBox();
                 return;
             }
             else
@@ -326,39 +325,62 @@
 
             OnOpenSelectList?.Invoke();
 
+            // Clearing the item or the callback above can lock or hide this slot. A box opened then
+            // would belong to a slot that cannot use it.
+            if (IsLocked || !isActiveAndEnabled)
+            {
+                CloseOwnSelectBox();
+                return;
+            }
+
+            // The candidates may have changed since the last opening, so the owner is asked for them
+            // every time.
+            if (getGameItemList != null)
+            {
+                RefreshCache();
+            }
+
             // If a box is already registered for this slot in SelectBoxBase.boxDic, it is
             // refreshed instead of a new one being created.
-            if (!SelectBoxBase.boxDic.ContainsKey(this) ||
-                SelectBoxBase.boxDic[this] == null
-                )
-            {
-                if (string.IsNullOrEmpty(selectBoxPath))
-                {
-                    // An unset prefab path falls back to the default select box.
-                    selectBoxPath = "GameItemSelectBox";
-                }
-
-                gameitemSelectBox = ObjectTable.GetUIDataInstanceComponment<GameItemSelectBox>(selectBoxPath,
-                    UILayer.TopUI);
-                gameitemSelectBox.OnSetData = InternalSetData;
-                gameitemSelectBox.SetData(this, GetGameItems, selectBoxTitleI18n.GetText(), managementWidget);
-                // The box is positioned against the slot's empty icon.
-                gameitemSelectBox.GetComponent<AdaptiveRectTransform>().SetTargetByDefault(emptyIcon.transform as RectTransform);
-                gameitemSelectBox.OnSelectGameItems += OnSelectGameItem;
-                if (gameitemSelectBox.OnClose == null)
-                {
-                    gameitemSelectBox.OnClose = new UnityEngine.Events.UnityEvent();
-                }
-                // Removing before adding keeps the close listener from stacking when OnClose is
-                // reused.
-                gameitemSelectBox.OnClose.RemoveListener(RemoveSelectBoxPanel);
-                gameitemSelectBox.OnClose.AddListener(RemoveSelectBoxPanel);
-                gameitemSelectBox.OpenPanel();
-            }
-            else
+            if (HasRegisteredSelectBox())
             {
                 SelectBoxBase.boxDic[this].RefreshData();
-            }
+                return;
+            }
+
+            // The box of another slot is closed and unhooked first. This also keeps its handler off
+            // a box object that is reused here.
+            CloseCurrentSelectBox();
+
+            GameItemSelectBox box = CreateSelectBox();
+            currentSelectBox = new SelectBoxSession(this, box);
+            currentSelectBox.Attach();
+            box.OpenPanel();
+        }
+
+        private bool HasRegisteredSelectBox()
+        {
+            return SelectBoxBase.boxDic.ContainsKey(this) && SelectBoxBase.boxDic[this] != null;
+        }
+
+        /// <summary>
+        /// Creates a box filled with this slot's candidates. It is neither hooked up nor opened yet.
+        /// </summary>
+        private GameItemSelectBox CreateSelectBox()
+        {
+            if (string.IsNullOrEmpty(selectBoxPath))
+            {
+                // An unset prefab path falls back to the default select box.
+                selectBoxPath = "GameItemSelectBox";
+            }
+
+            GameItemSelectBox box = ObjectTable.GetUIDataInstanceComponment<GameItemSelectBox>(selectBoxPath,
+                UILayer.TopUI);
+            box.OnSetData = InternalSetData;
+            box.SetData(this, GetGameItems, selectBoxTitleI18n.GetText(), managementWidget);
+            // The box is positioned against the slot's empty icon.
+            box.GetComponent<AdaptiveRectTransform>().SetTargetByDefault(emptyIcon.transform as RectTransform);
+            return box;
         }
 
         private void InternalSetData(GameItemCard itemView, GameItemInstance gameItem)
@@ -372,16 +394,43 @@
             }
         }
 
-        private static void RemoveSelectBoxPanel()
-        {
-            gameitemSelectBox = null;
+        /// <summary>
+        /// Closes the open box only if this slot opened it.
+        /// </summary>
+        private void CloseOwnSelectBox()
+        {
+            if (currentSelectBox != null && currentSelectBox.BelongsTo(this))
+            {
+                CloseCurrentSelectBox();
+            }
+        }
+
+        private static void CloseCurrentSelectBox()
+        {
+            if (currentSelectBox == null)
+            {
+                return;
+            }
+
+            // The reference is cleared before closing, so a listener that refreshes or disables the
+            // slot during the close finds nothing left to close.
+            SelectBoxSession session = currentSelectBox;
+            currentSelectBox = null;
+            session.Close();
         }
 
         private void OnSelectGameItem(List<GameItemInstance> obj)
         {
-            // Only the first chosen item is used. A rejected item returns at once, leaving the box
-            // open and the cache stale. An empty selection just re-caches the list and closes the
-            // box.
+            // The slot may have been locked while its box was open. The choice is dropped then, as
+            // it is for a drag onto a locked slot.
+            if (IsLocked)
+            {
+                CloseOwnSelectBox();
+                return;
+            }
+
+            // Only the first chosen item is used. A rejected item returns at once and leaves the
+            // box open for another choice. An empty selection just closes the box.
             if (obj.Count > 0)
             {
                 if (!managementWidget.CheckItemCanSet(obj[0].template))
@@ -391,13 +440,9 @@
                 PutGameItem(obj[0]);
             }
 
-            // The cache is refreshed after the change, so the next opening of the box sees the
-            // updated list.
-            RefreshCache();
-            if (gameitemSelectBox != null)
-            {
-                gameitemSelectBox.Close();
-            }
+            // The change may already have closed this box or opened one for another slot, so only a
+            // box that still belongs to this slot is closed.
+            CloseOwnSelectBox();
         }
 
         private void PutGameItem(GameItemInstance gameitem)
@@ -479,5 +524,68 @@
         }
 
         #endregion
+
+        #region SelectBox
+
+        /// <summary>
+        /// Ties one opened select box to the slot that opened it, and keeps the two listeners on the
+        /// box together so that they are always added and removed as a pair.
+        /// </summary>
+        private sealed class SelectBoxSession
+        {
+            private readonly UI_ManagementCoreSlot slot;
+            private readonly GameItemSelectBox box;
+
+            public SelectBoxSession(UI_ManagementCoreSlot slot, GameItemSelectBox box)
+            {
+                this.slot = slot;
+                this.box = box;
+            }
+
+            public bool BelongsTo(UI_ManagementCoreSlot other)
+            {
+                return ReferenceEquals(slot, other);
+            }
+
+            public void Attach()
+            {
+                box.OnSelectGameItems += slot.OnSelectGameItem;
+                if (box.OnClose == null)
+                {
+                    box.OnClose = new UnityEngine.Events.UnityEvent();
+                }
+                box.OnClose.AddListener(OnBoxClosed);
+            }
+
+            public void Close()
+            {
+                // The box can be destroyed before its slot, for example when a scene is unloaded.
+                if (!box)
+                {
+                    return;
+                }
+
+                Detach();
+                box.Close();
+            }
+
+            private void Detach()
+            {
+                box.OnSelectGameItems -= slot.OnSelectGameItem;
+                box.OnClose?.RemoveListener(OnBoxClosed);
+            }
+
+            private void OnBoxClosed()
+            {
+                Detach();
+                // A newer box may have taken over by now, and it must stay recorded.
+                if (currentSelectBox == this)
+                {
+                    currentSelectBox = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
